Pressing Alt+F4 on a progress dialog closes it even though it has no close box. The main window keeps its dialogs and shows them again later, so a closed and disposed dialog breaks the next operation. Keyboard closing should behave like the Hide button.

The dialog sets ControlBox to false, so there is no title-bar close button, and the only intended ways out are BHide (Hide) and BCancel (which raises Canceled). The window still has a close command, though. Alt+F4 reaches the form as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in wParam. The default handling turns that into a real close. For a modeless form, that also disposes it. The main window keeps dialogLoad, dialogParse and dialogSend as long-lived fields and reuses them for later operations. Once one of them has been closed this way, showing it again will probably fail with ObjectDisposedException, and the work it was tracking carries on with no visible progress.

One option is to override OnFormClosing and cancel when CloseReason is UserClosing. That reason is also reported when code calls Close() on the form, so any place that closes a dialog on purpose, such as the local export dialog, would be silently turned into a hide. Intercepting SC_CLOSE in WndProc catches only the system close command from the keyboard or system menu. Programmatic Close(), owner closing and application exit keep their current behaviour. I mask wParam with 0xFFF0, as the system-command rules require, because the low four bits are used by the system.

Under the new handling, Alt+F4 calls Hide() and returns without passing the message on. The form stays alive and the next Show works. Canceled is not raised, which matches the Hide button and the header comment's rule that hiding notifies no one. Closing from the keyboard should not cancel a running load or parse, because the Cancel button is the explicit way to do that. The header comment needs one more sentence so it states this behaviour.

A test should send WM_SYSCOMMAND with SC_CLOSE to a shown dialog and then check several things: the dialog is not disposed, Visible is false, and a Canceled subscriber was not called. It should also check that calling Close() still disposes the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-on-top window with an endless marquee bar and a status line. Cancel only
  * raises Canceled and leaves any stopping to its subscribers, while Hide just hides the window
- * without notifying anyone.
+ * without notifying anyone. Closing the window from the keyboard (Alt+F4) acts like Hide, so the
+ * dialog is kept alive and can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,20 @@
         private void BHide_Click(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref Message m)
+        {
+            // The system close command would dispose a dialog that its owner reuses; hide it instead.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_CLOSE)
+            {
+                Hide();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
